When an element cannot be used as topography, the InvalidTopoElement placeholder created for it forgets which element that was: InitialElemId is always null. Let whoever creates the placeholder supply the id of the original element, and have InitialElemId return it, so the rejected element can be traced. Creating a placeholder without an id must still work and leave InitialElemId null, and Id must stay invalid.

InvalidTopoElement is a null object: its header says queries give empty or fixed answers and mutating calls do nothing. That suits Id, which returns ElementId.InvalidElementId because there is no usable topography behind the instance. InitialElemId is different. It is a get-only property with no initializer, and its own comment admits that it is never assigned and stays null. A caller that holds the placeholder therefore cannot tell which element it replaced, even if the creating code had that id in hand.

The cause is simply that there is no way in for the value. A get-only auto-property can be set only by an initializer or a constructor, so a constructor that takes the id is the natural route. I prefer that to adding a setter: the origin of a placeholder is fixed when it is made, and an assignable InitialElemId would sit oddly in a type that otherwise ignores writes. I also leave Id alone. Returning the real id there would make the placeholder look like a valid element to any code that checks Id against InvalidElementId, which is probably how some consumers recognise it.

Existing creation without arguments has to keep working. Once a class declares any constructor, C# stops supplying the implicit parameterless one, so I declare it explicitly and have it pass null on. A single constructor with an optional parameter would also satisfy a plain new InvalidTopoElement(), but it would not count as a parameterless constructor for reflection or a new() constraint, so the explicit pair is the safer choice for a few extra lines.

Take an element whose id has the value 345678. Today the only possible construction is new InvalidTopoElement(), after which Id is InvalidElementId and InitialElemId is null, so 345678 is lost. With the new constructor, passing that id gives an InitialElemId equal to it, while Id is still InvalidElementId. Calling new InvalidTopoElement() gives exactly what it gives today: an invalid Id and a null InitialElemId. I store whatever is passed without checking it, so an explicit null behaves like the parameterless form, and InvalidElementId comes back as InvalidElementId. Rejecting either would make a harmless placeholder throw, which defeats its purpose.

The comment on InitialElemId becomes false and has to describe both cases, and the header should mention the one piece of information an instance can now carry. A test should pin down three things: the supplied id is returned by InitialElemId, Id remains invalid even then, and the parameterless form still yields null. The code that creates these placeholders only benefits once it passes the id, so those places still have to be checked separately; until then they behave as before.

@@ -1,7 +1,8 @@
 /*
  * A null-object version of ITopoElement: queries return empty lists, an invalid id, a null
  * document or fixed values, and mutating calls such as crease edits, simplification and the Type
- * setter do nothing.
+ * setter do nothing. The only information an instance can carry is InitialElemId, the id of the
+ * element it stands in for, when the code that creates the instance supplies it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,29 @@
 
     public ElementId Id => ElementId.InvalidElementId;
     /// <summary>
-    /// This property is never assigned, so it stays null.
+    /// Id of the element this instance stands in for, or null when it was created without one.
+    /// Unlike Id, which is always invalid, it allows the rejected element to be traced.
     /// </summary>
     public ElementId InitialElemId { get; }
+
+    /// <summary>
+    /// Creates a placeholder that is not tied to any element, so InitialElemId is null.
+    /// </summary>
+    public InvalidTopoElement() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a placeholder for an element that can't be used as topography.
+    /// </summary>
+    /// <param name="initialElemId">
+    /// Id of the original element. It is stored as is and only returned by InitialElemId;
+    /// Id stays invalid.
+    /// </param>
+    public InvalidTopoElement(ElementId initialElemId)
+    {
+        InitialElemId = initialElemId;
+    }
 
     public IList<XYZ> GetPoints()
     {
